Goods take their display colors from the main group, but assigning BackColor or ForeColor on a good only half works. With no main group, the assigned color is dropped and reads still give white or black. With one, the assignment overwrites the value looked up from the group, so the group's color is lost on that object.

An assigned color should be shown in both cases and leave the looked-up value alone. Callers should be able to tell that a color was assigned, and go back to the inherited one. If only the background is assigned, the text must stay readable. Assigned colors stay in memory; nothing new is stored.

I start with what the two color properties do today. Both getters first ask whether MainGroup has a reference. If it has none, BackColor returns Colors.White and ForeColor returns Colors.Black, whatever the integer behind them holds. Only with a reference do they convert DB_BackColor or DB_ForeColor through ColorTools.

The setters do not make that distinction. They always convert the color and write it into DB_BackColor or DB_ForeColor. So on a good without a main group the write succeeds, nothing throws, and the next read returns the fallback as if nothing had happened. A property that accepts a value and then silently ignores it is the first defect.

The second defect shows up when a main group does exist. DB_BackColor and DB_ForeColor are declared as lookups on main_group, so they are supposed to say what the group has. Once a color is assigned to the good, the integer says what the good was given instead, and nothing on the object remembers the group's value. There is no way to undo the assignment here, and no way to find out that it happened.

Both problems have the same root: one integer has to serve as the group's color and as the good's color. I therefore separate them. Two private nullable integers, f_own_back_color and f_own_fore_color, hold what was assigned to the good, and the two lookup properties are left to hold the looked-up values. The getters prefer the assigned color and otherwise give the inherited one, meaning the group's color or the white and black fallback exactly as the present conditions decide it.

The obvious smaller fix is to remove the MainGroup check from the getters, so that whatever integer is there gets converted. I reject that, because a good that has no group and was never assigned a color would then show the conversion of an integer that nobody filled in, instead of white and black. It would also leave the overwriting of the group's value untouched. Making the colors real columns of the good is the other direction, but that alters the table, and colors set this way are not columns of it now.

I keep the assigned color as an integer rather than as a Color. Today a color assigned to a good with a main group passes through ColorTools.ToInt32 and comes back through ColorTools.ToColor. If that conversion drops something, alpha for instance, a good with a group already returns the reduced color. Storing the integer keeps that round trip identical, and gives goods without a group the same treatment.

Honoring an assigned background creates a new question about the text. Take a good without a main group and assign it a navy background of 0, 0, 128. Under the present lines BackColor reads white and ForeColor reads black, which is legible but ignores the assignment. If I only honored the background, the result would be black on navy, with a contrast ratio of about 1.3, which nobody can read. Under the new lines BackColor is navy and ForeColor becomes white, at a ratio of about 16.

The same thing can already happen with a group. Suppose the group has white text on navy and a good is given a light yellow background of 255, 255, 224. Today the getters return white on light yellow, a ratio of about 1.02. With the new rule the inherited white is found unreadable and black is used, at a ratio above 20. This is a visible change for goods with a main group, and it is a wanted one, since the group's foreground was picked to go with the group's background and not with an assigned one.

I do not want to override the inherited foreground more than necessary. It is replaced only when the background was assigned, the foreground was not, and the contrast falls below 4.5, the usual figure for normal text. A group with dark blue text on a pale background therefore keeps its dark blue when a good gets a different pale background. An explicitly assigned foreground is never corrected, even if it is white on white, because the caller asked for it. A group that is itself badly colored is also left alone, since that is the group's own data.

The threshold and the replacement fit together. For any opaque background, the better of black and white reaches at least the square root of 21, about 4.58, so the replacement always clears 4.5 and there is no middle gray for which neither works. For the luminance I can use ScR, ScG and ScB of the WPF Color, which are already linear, so a weighted sum is enough and no gamma handling is needed. Alpha plays no part in the calculation; a translucent background would be judged as if it were opaque, which I accept for flat display colors.

Callers also need to see the state and to leave it. HasOwnBackColor and HasOwnForeColor report whether an assignment is in force, and ResetBackColor and ResetForeColor drop it. Having them separate matters, because resetting the background also makes the inherited foreground valid again, while an assigned foreground should survive that. They carry no mapping attributes, just like UseDefaultBackColor, so I expect the data layer to pass over them.

One effect deserves attention: DB_BackColor and DB_ForeColor no longer change when a color is assigned. Code that sets BackColor and then reads the integer would notice. That is precisely the separation asked for, but any such reader in the rest of the program still has to be checked. The users I know of fill in or read the code, name, price and type of a good, and those are not affected. UseDefaultBackColor can keep returning false, since consumers must go on using the good's own colors, and the brushes are built from the color properties on every read, so they pick up assignments and resets by themselves.

An assigned color also stays in force if the good later moves to another main group, because it belongs to the good and not to the group. A screen that reads a color and writes the same one back will turn the inherited color into an assigned one. I considered treating an equal value as no assignment, but then a color chosen deliberately would start to drift when the group's color changes, so I keep the plain rule and offer the reset.

A test should pin down the untouched cases first: no group and no assignment gives white and black, and a group with no assignment gives the group's two colors even when their contrast is poor. Then it should assign each color with and without a group, check that DB_BackColor and DB_ForeColor keep their values, and check that a reset brings back the inherited color. The navy and light yellow cases cover the text rule, together with one readable inherited foreground that must be kept and one assigned foreground that must not be corrected.

@@ -2,7 +2,10 @@
  * Maps a good row: the code, name, barcode, last price and type of a product, plus its main group.
  * The type and main-group colors are not stored on the good itself; they are read through lookups
  * on the type and main_group references. When no main group is set, the colors fall back to white
- * background and black foreground. Brushes for display are built from those colors on each read,
+ * background and black foreground. A color assigned to the good itself wins over both; it is kept
+ * in memory only, apart from the looked-up group value, and can be reset. When only the background
+ * is assigned, the foreground is replaced by black or white if it would be unreadable on it.
+ * Brushes for display are built from the resulting colors on each read,
  * and the transactions and list memberships that point at this good are exposed as nested tables.
  */
 namespace PSSDB
@@ -30,6 +33,22 @@
         private PSReferenceLookup<int, PSDBGoodTypeRecord> f_lookup_type_name;
 
         /// <summary>
+        /// Lowest contrast ratio at which an inherited foreground is kept on an assigned background.
+        /// The better of black and white always reaches it.
+        /// </summary>
+        private const double MIN_CONTRAST = 4.5;
+
+        /// <summary>
+        /// Background assigned to this good, in the ColorTools integer form; null when inherited.
+        /// </summary>
+        private int? f_own_back_color;
+
+        /// <summary>
+        /// Foreground assigned to this good, in the ColorTools integer form; null when inherited.
+        /// </summary>
+        private int? f_own_fore_color;
+
+        /// <summary>
         /// Код товара
         /// </summary>
         [DMDataField("code", "Код товара", "Код кассира внутри данной точки продаж.", 50, false, true, false, false, false, false, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null, NBOOL.Null)]
@@ -93,12 +112,16 @@
 
         /// <summary>
         /// Filled from the main group's back_color column rather than a column of this table;
-        /// BackColor converts it for display.
+        /// BackColor converts it for display unless the good has a background of its own.
+        /// Assigning BackColor does not change this value.
         /// </summary>
         [DMLookup("main_group->back_color", "back_color", "Цвет фона(целочисленный)")]
         [DMColumn(null, null, DMVisualizationLevel.System)]
         public int DB_BackColor { get; private set; }
 
+        /// <summary>
+        /// Filled from the main group's fore_color column; assigning ForeColor does not change it.
+        /// </summary>
         [DMLookup("main_group->fore_color", "fore_color", "Цвет(целочисленный)")]
         [DMColumn(null, null, DMVisualizationLevel.System)]
         public int DB_ForeColor { get; private set; }
@@ -108,15 +131,15 @@
         { 
             get
             {
-                // Without a main group the stored int is ignored and white is returned.
-                if(this.MainGroup.HasReference == false)
-                    return Colors.White;
-
-                return ColorTools.ToColor(this.DB_BackColor);
+                // An assigned color wins over the group's color and over the white fallback.
+                if(this.f_own_back_color.HasValue)
+                    return ColorTools.ToColor(this.f_own_back_color.Value);
+
+                return this.InheritedBackColor;
             }
             set
             {
-                this.DB_BackColor = ColorTools.ToInt32(value);
+                this.f_own_back_color = ColorTools.ToInt32(value);
             }
         }
 
@@ -125,15 +148,20 @@
         { 
             get
             {
-                // Likewise, black is returned when no main group is set.
-                if(this.MainGroup.HasReference == false)
-                    return Colors.Black;
-
-                return ColorTools.ToColor(this.DB_ForeColor);
+                // An assigned color is returned as it is, even if it is hard to read.
+                if(this.f_own_fore_color.HasValue)
+                    return ColorTools.ToColor(this.f_own_fore_color.Value);
+
+                // The inherited foreground was chosen for the inherited background, so it has to
+                // be checked only against an assigned one.
+                if(this.HasOwnBackColor)
+                    return GetReadableColor(this.InheritedForeColor, this.BackColor);
+
+                return this.InheritedForeColor;
             }
             set
             {
-                this.DB_ForeColor = ColorTools.ToInt32(value);
+                this.f_own_fore_color = ColorTools.ToInt32(value);
             }
         }
 
@@ -167,6 +195,70 @@
             return this.Name;
         }
 
+        #region Own and inherited colors
+
+        /// <summary>
+        /// True after BackColor has been assigned and until ResetBackColor is called.
+        /// </summary>
+        public bool HasOwnBackColor
+        {
+            get { return this.f_own_back_color.HasValue; }
+        }
+
+        /// <summary>
+        /// True after ForeColor has been assigned and until ResetForeColor is called.
+        /// </summary>
+        public bool HasOwnForeColor
+        {
+            get { return this.f_own_fore_color.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the assigned background; an assigned foreground stays in force.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.f_own_back_color = null;
+        }
+
+        /// <summary>
+        /// Drops the assigned foreground; an assigned background stays in force.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.f_own_fore_color = null;
+        }
+
+        /// <summary>
+        /// Background of the main group, or white when no main group is set.
+        /// </summary>
+        private Color InheritedBackColor
+        {
+            get
+            {
+                if(this.MainGroup.HasReference == false)
+                    return Colors.White;
+
+                return ColorTools.ToColor(this.DB_BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Foreground of the main group, or black when no main group is set.
+        /// </summary>
+        private Color InheritedForeColor
+        {
+            get
+            {
+                if(this.MainGroup.HasReference == false)
+                    return Colors.Black;
+
+                return ColorTools.ToColor(this.DB_ForeColor);
+            }
+        }
+
+        #endregion
+
         #region IPSNamedItem Members
 
         /// <summary>
@@ -191,7 +283,7 @@
 
         /// <summary>
         /// Always false, so color-aware consumers use this good's colors even when they are the
-        /// white or black fallback.
+        /// white or black fallback. Colors assigned to the good are shown for the same reason.
         /// </summary>
         public bool UseDefaultBackColor
         {
@@ -204,7 +296,8 @@
         }
 
         /// <summary>
-        /// A new brush is created on each read from the current BackColor.
+        /// A new brush is created on each read from the current BackColor, so an assigned or reset
+        /// color shows on the next read.
         /// </summary>
         public Brush BackColorBrush
         {
@@ -215,6 +308,43 @@
         {
             get { return new SolidColorBrush(this.ForeColor); }
         }
+        #endregion
+
+        #region Readability
+
+        /// <summary>
+        /// Returns the preferred color if it is readable on the background, otherwise black or
+        /// white, whichever contrasts more.
+        /// </summary>
+        private static Color GetReadableColor(Color preferred, Color background)
+        {
+            if(GetContrast(preferred, background) >= MIN_CONTRAST)
+                return preferred;
+
+            if(GetContrast(Colors.White, background) > GetContrast(Colors.Black, background))
+                return Colors.White;
+
+            return Colors.Black;
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double first_luminance = GetLuminance(first);
+            double second_luminance = GetLuminance(second);
+
+            return (Math.Max(first_luminance, second_luminance) + 0.05)
+                / (Math.Min(first_luminance, second_luminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc components are already linear; alpha is not taken into account.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         #endregion
     }
 }
